A property object whose JSON carries null for usercount, maxscore or an object property's showwebobject fails to deserialize entirely, so its images, texts and real estate data are lost too. These nulls should read as 0 or false, while numbers and booleans read and write as they do now.

The plain members usercount and maxscore are declared as int, and showwebobject on Objectproperty is declared as bool. System.Text.Json cannot put a JSON null into a non-nullable value type. When the payload holds "usercount": null, it throws a JsonException, and the whole ObjectProperties document is discarded. Realestate already avoids this for its year fields by making them int?, and its comment spells out the null case. The counters and the visibility flag have no such protection.

Making the public members nullable would be the obvious route, the same one Realestate takes. It would change their types, though, and code elsewhere probably reads usercount, maxscore and showwebobject as plain int and bool. Instead I keep those members exactly as they are and mark them JsonIgnore. Next to each one I add a nullable shadow member carrying the same JSON name through JsonPropertyName. Its getter returns the real value, and its setter stores value ?? 0 or value ?? false. Ignored members do not clash with a non-ignored member of the same JSON name. I place each shadow member where the original stood, so the written output keeps the same names, the same order and plain number or boolean values. I also update the comment on Objectproperty, because showwebobject itself no longer takes part directly.

Edge cases:
- A missing key never calls the shadow setter, so the backing member keeps its default of 0 or false, as today.
- A string such as "5" still fails, as it does now. Widening number handling is a separate question.

A test should check three things:
- Null for each of the three fields yields 0 or false.
- Normal values still round-trip.
- Serializing an instance still writes "usercount", "maxscore" and "showwebobject" with their numeric or boolean values.

Two examples. For {"usercount":null,"maxscore":7}, deserialization currently throws. With the shadow members it gives usercount 0 and maxscore 7. For {"textweb":"x","showwebobject":null}, it currently throws. Afterwards it gives textweb "x" and showwebobject false. With {"usercount":3}, both versions give 3.

@@ -31,8 +31,18 @@
         public object usersales { get; set; }
         [JsonIgnore]
         public string id { get; set; }
+        /// <summary>
+        /// usercount and maxscore are read and written through nullable JSON members, so a null in
+        /// the JSON becomes 0 instead of failing the whole document.
+        /// </summary>
+        [JsonIgnore]
         public int usercount { get; set; }
+        [JsonIgnore]
         public int maxscore { get; set; }
+        [JsonPropertyName("usercount")]
+        public int? usercountjson { get => usercount; set => usercount = value ?? 0; }
+        [JsonPropertyName("maxscore")]
+        public int? maxscorejson { get => maxscore; set => maxscore = value ?? 0; }
         [JsonIgnore]
         public string factsurl { get; set; }
         [JsonIgnore]
@@ -78,10 +88,14 @@
         public string text { get; set; }
         /// <summary>
         /// Only textweb and showwebobject take part in JSON handling; the other members keep their
-        /// defaults, such as null and 0.
+        /// defaults, such as null and 0. showwebobject goes through a nullable JSON member, so a
+        /// null in the JSON reads as false instead of failing the whole document.
         /// </summary>
         public string textweb { get; set; }
+        [JsonIgnore]
         public bool showwebobject { get; set; }
+        [JsonPropertyName("showwebobject")]
+        public bool? showwebobjectjson { get => showwebobject; set => showwebobject = value ?? false; }
         [JsonIgnore]
         public bool iscategory { get; set; }
     }
